Setting up logging with a bad maintenance interval leaves logging half-configured. A negative interval, or one longer than the timer supports (about 49.7 days), passes the folder work and records the new folder and interval. It then throws from the timer only after the old maintenance timer is already disposed. Later calls of the parameterless SetupLoggingWithCleaning reuse the stored bad interval and fail again. A zero interval silently means "clean once, right now". Such intervals should be rejected up front with a clear argument error and leave the current setup untouched. Timeout.InfiniteTimeSpan should stay accepted and mean no periodic cleaning.

SetupLoggingWithCleaning(string, TimeSpan) does its work in a fixed order. It creates the folder, removes old log files and builds the file name. Then, under logSync, it stores logDirectory and logMaintenanceInterval, disposes the existing logMaintenanceTimer and constructs a new System.Threading.Timer with the interval as both due time and period. The interval is never checked. The Timer constructor is what throws ArgumentOutOfRangeException, for negative values other than minus one millisecond and for anything above 0xFFFFFFFE milliseconds. By that point the old timer is gone and the bad interval is stored.

Here is what that means for a call with TimeSpan.FromMinutes(-5). The folder is created and cleaned, and logMaintenanceInterval becomes minus five minutes. The old timer is disposed and the new Timer throws. The trace keeps going to the previous file, because InitLoggingSwitchLogfile is never reached, but periodic flushing and cleaning have stopped. The parameterless overload reads logMaintenanceInterval back, so a later call such as a reset after a tester error runs into the same exception. TimeSpan.FromDays(60) fails the same way, only for being too large. TimeSpan.Zero does not throw. The timer fires once immediately and, with a zero period, never again, which is hardly what anyone passing an "interval" means.

I want the check to come before any side effect, as the first statement of the method. Then a rejected call leaves the folder untouched, does no cleaning, keeps the stored interval and keeps the running timer. I considered letting the Timer constructor keep doing the validation and only reordering the lock block, so the timer is built before the fields are assigned and the old timer disposed. That would protect the stored state, but the folder would still be created and cleaned for a call that fails. The message would also come from the timer and not name the logging interval. An explicit check also lets me decide about zero, which the timer accepts.

The accepted range is strictly positive up to the timer's maximum period, plus Timeout.InfiniteTimeSpan. The maximum goes into a static field next to DefaultLogMaintenanceInterval, built as TimeSpan.FromMilliseconds(uint.MaxValue - 1.0). That is exactly 4294967294 ms, the limit the timer enforces, so the boundary value itself is still accepted. Infinite is worth keeping because it already works today: a timer with infinite due time and period never fires. Someone who wants one cleaning at setup and none afterwards can say so explicitly. Since such a timer does nothing, I store null in logMaintenanceTimer for that case and create no Timer. The existing null-conditional Dispose already copes with a null field on the next call. MaintainLogging never reads the field, so nothing else depends on it being set.

The exception is ArgumentOutOfRangeException with nameof(interval), the rejected value and a message that states the allowed range using the invariant culture, like the other formatted strings here. The type is the same one callers could already receive from the Timer for the negative and oversized cases, so existing catch blocks keep working. Only zero turns from silent one-off cleaning into an exception. I write that into the summary of the method so the doc comment no longer implies any TimeSpan is fine.

The parameterless overload needs no change of its own. Because validation now happens before logMaintenanceInterval is assigned, only accepted intervals are ever stored. The value it reads back is either the 15 minute default or something that already passed the check. Its comment still holds.

Callers in the program pass TimeSpan.FromMinutes(15) from the application startup and from the test, or use the parameterless overload from the tester adapter. A 15 minute interval is inside the range, so all of them behave exactly as now: same file name, same timer, same ProgramInfo line.

A test should pin several things. TimeSpan.Zero, a negative value and MaxLogMaintenanceInterval plus one tick each throw ArgumentOutOfRangeException whose ParamName is "interval". After such a failure a fresh folder path has not been created, and a following parameterless call still succeeds with the earlier interval. Timeout.InfiniteTimeSpan and the exact maximum are accepted and produce a log file.

@@ -22,6 +22,11 @@
         static readonly TimeSpan LogFileRetention = TimeSpan.FromDays(30);
 
         static readonly TimeSpan DefaultLogMaintenanceInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Longest period a System.Threading.Timer accepts (0xFFFFFFFE milliseconds, about 49.7 days).
+        /// </summary>
+        static readonly TimeSpan MaxLogMaintenanceInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1.0);
 
         static readonly object logSync = new object();
         static string logDirectory;
@@ -85,10 +90,13 @@
         /// <summary>
         /// Traces into a new log file in logDir, named after the program and the start time, and
         /// removes log files older than 30 days from that folder. Every interval the trace is
-        /// flushed and old log files are removed again.
+        /// flushed and old log files are removed again. The interval must be greater than zero and at
+        /// most about 49.7 days, or Timeout.InfiniteTimeSpan to clean only now; any other value throws
+        /// ArgumentOutOfRangeException before the folder, the log file or the stored settings change.
         /// </summary>
         public static void SetupLoggingWithCleaning(string logDir, TimeSpan interval)
         {
+            CheckLogMaintenanceInterval(interval);
             Directory.CreateDirectory(logDir);
             RemoveOldLogFiles(logDir);
             string file = Path.Combine(logDir, string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyy-MM-dd_HH-mm-ss}.log",
@@ -98,7 +106,10 @@
                 logDirectory = logDir;
                 logMaintenanceInterval = interval;
                 logMaintenanceTimer?.Dispose();
-                logMaintenanceTimer = new Timer(state => MaintainLogging(), null, interval, interval);
+                // An infinite interval never fires, so no timer is kept for it.
+                logMaintenanceTimer = interval == Timeout.InfiniteTimeSpan
+                    ? null
+                    : new Timer(state => MaintainLogging(), null, interval, interval);
             }
             InitLoggingSwitchLogfile(file, true);
             Trace.WriteLine(ProgramInfo);
@@ -175,6 +186,20 @@
             {
                 Assembly program = Assembly.GetEntryAssembly();
                 return program != null ? program.GetName().Name : Process.GetCurrentProcess().ProcessName;
+            }
+        }
+
+        static void CheckLogMaintenanceInterval(TimeSpan interval)
+        {
+            if (interval == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            if (interval <= TimeSpan.Zero || interval > MaxLogMaintenanceInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, string.Format(CultureInfo.InvariantCulture,
+                    "The log maintenance interval must be greater than zero and at most {0}, or Timeout.InfiniteTimeSpan.",
+                    MaxLogMaintenanceInterval));
             }
         }
 
